Undoing or redoing a snapshot action empties the collection before refilling it, so a refill that throws leaves the user with an empty or partly filled collection. The action also relies on the collections handed to it as snapshots never changing afterwards; if one does, undo or redo silently restores the wrong contents. A failed step should leave the collection with the contents recorded for the side it started from, and still report the original exception. Snapshots should stay as they were when the action was created. Null snapshots must still be accepted at construction.

Both steps do the same thing today with a different snapshot. PerformRedo calls BeginUndoRedo, clears the list, adds everything from _new and calls EndUndoRedo in a finally block; PerformUndo does the same with _old. The finally block keeps the begin and end calls matched, but it does nothing for the contents. Once Clear has run, the only thing that puts items back is AddRange, and if that throws, the exception leaves the method with the list empty or holding whatever was added before the failure.

Take a collection of A, B and C from which B is deleted, so the old snapshot is A, B, C and the new one is A, C. On undo the list holds A, C. If AddRange throws before it adds anything, the present code ends with no items at all: neither the state before the change nor the one after it. For an undo step that is the worst outcome, because the user asked to get something back and lost the rest. With the new code the same failure ends with A, C in the list again, provided the list accepts those items, and the caller still receives the exception.

The second weakness is in the constructor. It assigns old and aNew straight to the fields, so the snapshots are only as stable as the collections the caller passes. If the caller keeps using the one passed as old and empties it later, undo in the example clears the list and adds nothing, with no exception to hint at it. After the change the action holds its own list of A, B, C from the moment it is created, and undo brings those three back whatever happens to the caller's collection.

I treat these as one problem, because the recovery depends on the snapshots being trustworthy. To put contents back after a failure I need to know what was there, and the natural source is the snapshot for the other side of the change: undo starts from the state _new describes, redo from the state _old describes. If either could be altered from outside, or be emptied along with the list because it is the same object, the recovery could restore nonsense. So copying comes first, and falling back on the copy follows from it.

The alternative is to read the live contents just before clearing and put those back. That would also cover a list that has drifted from the recorded state, but it takes a further copy on every undo and redo, and it asks the collection for more than the Clear and AddRange calls these methods use already. In a linear undo history the recorded state and the live state should probably agree, so the snapshot already held is good enough. The limit is worth stating: after a failure the list returns to the recorded contents, not to any untracked alteration made since.

Since the two methods differ only in which snapshot goes in, I move the sequence into one private method that takes the target and the snapshot to fall back on. PerformRedo passes _new and _old, PerformUndo passes them the other way round, and both still return true on success. The recovery sits in a catch block that rethrows with a bare throw, so the exception type and stack trace survive. It runs before the finally block, which means the repair also happens between BeginUndoRedo and EndUndoRedo. That matters, because clearing and refilling outside the bracket would probably be treated as a fresh change by the user.

The recovery can fail too, for instance when Clear itself is what throws. In that case I swallow the second exception and let the first one through, since the first explains why the undo or redo did not work and the second is only a consequence. The list may then still be incomplete, but that is no worse than now. A blanket catch is something I would normally avoid; here it surrounds two calls and never hides the primary error.

Null needs care. The constructor checks only the list and deliberately stores the snapshots as given, and TransactionUndoRedoCollection creates these actions, so the constructor must not start rejecting what it accepts today. A null snapshot therefore stays null instead of becoming an empty list, and a null target still reaches AddRange exactly as before. When the snapshot to fall back on is null, nothing is known about the earlier contents, so the recovery is skipped and the exception simply propagates.

The copy is shallow. The same item objects go back into the list, which is necessary because other actions probably refer to them by identity. The cost is one extra list of references per snapshot for as long as the action lives. If the collection already copies before constructing the action, that work is done twice; I accept that for a guarantee that holds inside the class itself. Whether any caller fills a snapshot after handing it over still has to be checked, because such late additions would no longer be picked up.

Tests should pin four things. A plain undo and redo of the A, B, C example give the same contents and order as before. Emptying the collections passed in, after construction, has no effect on either step. A refill made to throw once leaves the recorded contents of the starting side, lets the original exception through and still ends the bracket. A null snapshot passes through the constructor, and a failure with a null fallback surfaces the first exception and not one from the recovery.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to a transaction collection by swapping its whole contents: undo
  * refills it from the snapshot taken before the change and redo from the snapshot after it. Both
  * steps bracket the refill with BeginUndoRedo and EndUndoRedo, and the given name serves as both
- * label and tooltip.
+ * label and tooltip. The action keeps its own copies of the snapshots, and a step that fails puts
+ * back the snapshot from the side of the change it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     public UndoRedoSnapshotGenericAction(string name, TransactionUndoRedoCollection<T> list, int index,
                                          ICollection<T> old, ICollection<T> aNew)
     {
-      // Only the list is checked; the snapshots are stored as given, null or not.
+      // Only the list is checked; a null snapshot is accepted and stays null.
       if (list == null)
         throw new ArgumentNullException("list");
 
       _list = list;
-      _old  = old;
-      _new  = aNew;
+      // Copied, so that later changes to the collections passed in cannot alter what undo and redo
+      // restore.
+      _old  = CopySnapshot(old);
+      _new  = CopySnapshot(aNew);
       _label = name;
       _tooltip = name;
     }
@@ -46,38 +49,62 @@
 
     protected override object PerformRedo(ExecutionEventArgs arguments)
     {
-      _list.BeginUndoRedo();
-      try
-      {
-        _list.Clear();
-        _list.AddRange(_new);
-      }
-      finally
-      {
-        // In finally, so EndUndoRedo still runs when Clear or AddRange throws and BeginUndoRedo is
-        // always matched; PerformUndo below follows the same pattern.
-        _list.EndUndoRedo();
-      }
+      Refill(_new, _old);
 
       return true;
     }
 
     protected override object PerformUndo(ExecutionEventArgs arguments)
     {
+      Refill(_old, _new);
+
+      return true;
+    }
+    #endregion
+
+    private void Refill(ICollection<T> target, ICollection<T> previous)
+    {
       _list.BeginUndoRedo();
       try
       {
         _list.Clear();
-        _list.AddRange(_old);
+        _list.AddRange(target);
+      }
+      catch
+      {
+        // Still inside the bracket, so the repair counts as part of the same undo or redo.
+        PutBack(previous);
+        throw;
       }
       finally
       {
+        // In finally, so EndUndoRedo still runs when Clear or AddRange throws and BeginUndoRedo is
+        // always matched.
         _list.EndUndoRedo();
       }
+    }
 
-      return true;
+    private void PutBack(ICollection<T> previous)
+    {
+      if (previous == null)
+        return;
+
+      try
+      {
+        _list.Clear();
+        _list.AddRange(previous);
+      }
+      catch (Exception)
+      {
+        // The caller rethrows the failure that led here; that is the one worth reporting.
+      }
     }
-    #endregion
+
+    // Copies the collection only; the items themselves are shared.
+    private static ICollection<T> CopySnapshot(ICollection<T> items)
+    {
+      return items == null ? null : new List<T>(items);
+    }
 
     /// <summary>
     /// The list belongs to its owner and the other actions on it, so only the references are
